A tuning page only watches the axis it holds at the moment it loads. If `Axis` is assigned while the page is open, the new axis can drop its connection unnoticed, the title still names the old one, and the old axis can still abort the page and keeps hold of it after closing. An open page should follow whatever axis it currently has, in both its connection watch and its title. With no axis assigned it should watch nothing and leave the title alone. Late notices from an axis no longer followed, or arriving after closing, must be ignored.

The connection watch is tied to two moments in the form's life. `OnLoad` looks at `axisMngr`, subscribes to its `ConnectStateChanged` and builds the title from its `AxisNo`. `OnClosed` looks at `axisMngr` again and unsubscribes. Between those moments the `Axis` setter is free to replace the field, and all it does besides is refresh `AxisNoHex` and `AxisName`. Nothing connects the assignment to the subscription.

The root cause is that `axisMngr` serves two meanings at once: the axis the page works with, and the axis the page is subscribed to. They are the same only as long as nobody assigns `Axis` after the load. Once they differ, `OnClosed` removes the handler from the wrong object. Removing a handler that was never there is silent in .NET, so the mistake leaves no trace.

Take a page loaded with a manager whose `AxisNo` is "01", then given one whose `AxisNo` is "02". Under the present code `AxisNoHex` becomes "02", but the title is still the one built from "01" and only "01" is subscribed. If "02" loses its connection, the page stays open as though nothing had happened. If "01" changes state, the page is told to react, though it no longer works with that axis. On closing, the unsubscription goes to "02", and "01" keeps a reference to the closed form.

With the new code the same assignment moves the watch. The page leaves "01", subscribes to "02" and asks for the title text with "02". A state change on "02" reaches `OnAxisStateChanged`, one on "01" does not, and closing releases "02", which is the only manager still holding the page.

Assigning null is the second case worth tracing. Today a page loaded with "01" and then given null stays subscribed to "01", and `OnClosed` skips its whole block because `axisMngr` is null, so the subscription outlives the page. Under the new code the page lets go of "01" at the assignment. The title stays as it was, which matches the setter: it already keeps the previous `AxisNoHex` and `AxisName` when given null, so the title and those properties keep agreeing.

So I separate the two meanings. `watchedAxis` records the manager that is really subscribed, and `watchedAxisHandler` the exact delegate given to it. `StopAxisWatch` works from those two alone and never from `axisMngr`, so it always undoes what was done. `UpdateAxisWatch` brings the watch in line with `Axis`, and both the load and the setter go through it. The title is built there too, from the same manager, which keeps it from drifting away from the watch.

A smaller remedy would be to unsubscribe the old value and subscribe the new one directly in the setter. That would subscribe pages that are merely prepared and never shown, and those have no closing at which to let go. I know that `PositionTuningSequence` hands the host form's `Axis` to the result page, probably before showing it, so this matters. Hence `isAxisWatchActive`, which is true from `OnLoad` until `OnClosed`. Outside that span the setter behaves exactly as it does now, and `OnLoad` picks up whatever manager is held by then.

Moving the subscription is not quite enough, because the notice itself can be late. When the event comes from another thread, the handler queues its work with `BeginInvoke`. A change on "01" could therefore be queued, the page moved to "02", and the queued call would then still reach `OnAxisStateChanged`. By default that means Abort for an axis that is no longer in use. The handler has to know which manager raised the notice and compare it with the watched one once it runs on the UI thread.

The obvious source for that is the event's `sender`, but I don't want to rely on it. Nothing in the present handler uses `sender`, so whether `AxisManager` passes itself there would have to be checked. Instead each subscription gets a small lambda that captures its own manager and passes it to `axisMngr_ConnectStateChanged`. This is also why the delegate must be kept in a field: a fresh lambda would not compare equal to the subscribed one, whereas the present `new EventHandler` on the same method does.

The same comparison covers a notice that arrives once `OnClosed` has run. By then `watchedAxis` is null, nothing matches, and the notice is dropped, so a page that has already closed for some other reason no longer has its result overwritten with Abort by a late message. That is a slight change in behaviour, and a wanted one. While the page is open and still on the axis it loaded with, every notice gets through as before, including several in a row. That matters because `FrmSS01062_Result` overrides `OnAxisStateChanged` and may well not close at once.

Threads need care in the setter as well. Today, assigning `Axis` from a worker thread only touches fields, but the new path writes `Text`, which belongs to the UI thread. `UpdateAxisWatch` therefore re-runs itself there when `InvokeRequired` is true. I use the blocking `Invoke` so that the watch has already moved when the assignment returns; with `BeginInvoke` there would be a stretch where the caller believes the new axis is watched and it is not. The cost is the usual one: a UI thread that is itself waiting for that worker would deadlock. The method also checks the active flag again after the switch, since the page may have closed in the meantime.

Assigning the manager that is already watched does nothing to the watch or the title. Without that check the page would unsubscribe and resubscribe for no reason and rewrite a title that a derived page may have adjusted. A real change of axis does rewrite the title in the base form's format. If a derived page sets a title of its own after the base load, it would lose it at that moment; that still has to be checked, though a title naming the wrong axis seems the worse outcome. An ordinary load keeps its order, subscribing first and then setting the title, and a load without any axis still leaves the title untouched.

A test should load a page with one manager, assign another, and check that the title follows, that a change on the first leaves the page open and that a change on the second closes it with Abort. It should also cover null on an open page, reassigning the same manager followed by a single state change that must call `OnAxisStateChanged` once, and a notice queued from a worker thread just before the swap. Showing the same form a second time belongs there too, since `OnClosed` clears the record and the next load must subscribe afresh.

I leave one limit alone. If the newly assigned manager is already disconnected, the page does not find out until its state next changes, because the watch reacts to the event and does not ask for the current state. The load has the same limit today, and deciding what a page should do in that case is a separate question. Finally, the summary at the top of the class describes the subscription as a matter of load and close only, so its wording has to change along with the behaviour.

@@ -2,9 +2,9 @@
  * A base form for the pages of a position-tuning dialog, sharing tuning info, address info and an
  * axis manager with its subclasses. Each navigation method records a direction in PageNavigate,
  * sets a matching DialogResult and closes the form, re-running itself on the UI thread if called
- * from another thread. On load it subscribes to the axis manager's connection-state event and puts
- * the axis name in the title. On close it unsubscribes. Any connection-state change closes the
- * form with Abort.
+ * from another thread. From load to close it watches the connection-state event of the manager held
+ * in Axis and puts the axis name in the title; assigning another manager meanwhile moves both to
+ * the new one. Any connection-state change of the watched axis closes the form with Abort.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +30,19 @@
 
         AxisManager axisMngr;
         /// <summary>
+        /// The manager subscribed to at present, null if none. It can differ from axisMngr only
+        /// until UpdateAxisWatch has run.
+        /// </summary>
+        AxisManager watchedAxis;
+        /// <summary>
+        /// The delegate given to watchedAxis, kept because only this instance can be removed again.
+        /// </summary>
+        EventHandler watchedAxisHandler;
+        /// <summary>
+        /// True from OnLoad to OnClosed, while a change of Axis has to move the watch.
+        /// </summary>
+        bool isAxisWatchActive;
+        /// <summary>
         /// Numeric form of axisNoHex, kept in step only by the AxisNoHex setter.
         /// </summary>
         byte axisNo;
@@ -78,6 +91,12 @@
                     this.AxisNoHex = axisMngr.AxisNo;
                     this.AxisName = axisMngr.AxisName;
                 }
+
+                // An open page follows the change at once; otherwise OnLoad starts the watch.
+                if (this.isAxisWatchActive)
+                {
+                    this.UpdateAxisWatch();
+                }
             }
         }
 
@@ -248,18 +267,8 @@
             base.OnLoad(e);
 
             // 軸との接続状態を監視するイベント
-            if (this.axisMngr != null)
-            {
-                // Only subscribes if Axis was assigned before the form loaded; a manager set later
-                // is never watched.
-                this.axisMngr.ConnectStateChanged += new EventHandler(axisMngr_ConnectStateChanged);
-
-                // The axis number is passed as a format argument to the resource string, and the
-                // result goes in brackets after the dialog title.
-                string axisName = ApplicationResourceManager.GetString("SS00000_001", axisMngr.AxisNo);
-
-                this.Text = Resources.Title_PositionTuningDialog + "(" + axisName + ")";
-            }
+            this.isAxisWatchActive = true;
+            this.UpdateAxisWatch();
         }
 
         protected override void OnShown(EventArgs e)
@@ -278,23 +287,80 @@
         protected override void OnClosed(EventArgs e)
         {
             // 軸との接続状態を監視するイベント
-            if (this.axisMngr != null)
-            {
-                // A new delegate for the same method and target compares equal, so this removes
-                // the subscription made in OnLoad. Without it, the axis manager would keep a
-                // reference to the closed form and keep calling it.
-                this.axisMngr.ConnectStateChanged -= new EventHandler(axisMngr_ConnectStateChanged);
-            }
+            this.isAxisWatchActive = false;
+            this.StopAxisWatch();
 
             base.OnClosed(e);
         }
 
-        void axisMngr_ConnectStateChanged(object sender, EventArgs e)
+        /// <summary>
+        /// Moves the watch and the title to the manager now held in Axis. Does nothing if that
+        /// manager is already watched.
+        /// </summary>
+        void UpdateAxisWatch()
+        {
+            // デリゲートで記述
+            MethodInvoker mi_UpdateAxisWatch = () =>
+            {
+                this.UpdateAxisWatch();
+            };
+
+            if (this.InvokeRequired)
+            {
+                // Invoke blocks, so the new axis is already watched when the Axis setter returns.
+                this.Invoke(mi_UpdateAxisWatch);
+                return;
+            }
+
+            AxisManager source = this.axisMngr;
+
+            // The form may have closed while the call was on its way to the UI thread.
+            if (!this.isAxisWatchActive || object.ReferenceEquals(source, this.watchedAxis))
+            {
+                return;
+            }
+
+            this.StopAxisWatch();
+
+            // Without a manager the title stays, just as AxisNoHex and AxisName do.
+            if (source == null)
+            {
+                return;
+            }
+
+            // The handler carries its own manager, so a late notice can be told from a current one.
+            this.watchedAxis = source;
+            this.watchedAxisHandler = (sender, e) => this.axisMngr_ConnectStateChanged(source);
+            source.ConnectStateChanged += this.watchedAxisHandler;
+
+            // The axis number is passed as a format argument to the resource string, and the
+            // result goes in brackets after the dialog title.
+            string axisName = ApplicationResourceManager.GetString("SS00000_001", source.AxisNo);
+
+            this.Text = Resources.Title_PositionTuningDialog + "(" + axisName + ")";
+        }
+
+        /// <summary>
+        /// Unsubscribes from the watched manager, which would otherwise keep a reference to this
+        /// form and keep calling it.
+        /// </summary>
+        void StopAxisWatch()
+        {
+            if (this.watchedAxis != null)
+            {
+                this.watchedAxis.ConnectStateChanged -= this.watchedAxisHandler;
+                this.watchedAxis = null;
+                this.watchedAxisHandler = null;
+            }
+        }
+
+        void axisMngr_ConnectStateChanged(AxisManager source)
         {
             // デリゲートで記述
             MethodInvoker mi_OnAxisStateChanged = () =>
             {
-                this.OnAxisStateChanged();
+                // Runs this method again, so the check below is made on the UI thread.
+                this.axisMngr_ConnectStateChanged(source);
             };
 
             // 画面プロパティの値を更新するため、InvokeRequired：
@@ -308,6 +374,12 @@
                 return;
             }
 
+            // The page may have moved to another axis or closed since the notice was queued.
+            if (!object.ReferenceEquals(source, this.watchedAxis))
+            {
+                return;
+            }
+
             this.OnAxisStateChanged();
         }
 
